The kit's user-defined data page always shows all eighteen fields, even when the chosen template labels only a few. The rest appear as "No label 7" and the like, so the useful fields are buried among blanks. Users should be able to switch, from a button on the template lookup, between seeing every field and leaving out those the template does not label. A field that holds data must never disappear, label or not, and with no template chosen every field stays. The page should open showing everything, as it does today.

The captions on this page come from the template, item N taking LabelN. When a label is null or empty, LoadLabel writes a numbered placeholder and does nothing else. The item keeps its place on the page whether or not anyone is meant to use it.

That is reasonable for a template that labels most of its fields and poor for one that labels three. A user then sees three meaningful captions and fifteen reading "No label 4", "No label 5" and so on. Nothing tells an intentionally unused field from a forgotten one, and the eye has to skip past all of them.

The need is for a view that leaves the unused fields out. The danger is equally clear: a field without a label may still hold a value, perhaps entered under an earlier template. If the page hid it, the user would have no hint that the data exists. So an unlabelled field may go only when it is also empty.

I prefer a switch to a permanent change. Someone may rely on typing into an unlabelled field, and the placeholder at least makes that possible today. The flag therefore starts as false, the page opens with every field, and the user opts in. The setting lives only as long as the control does; storing it would mean a new saved preference, which is more than this need justifies.

The lookup already carries the page's actions as buttons, dispatched on e.Button.Kind, so that is where the switch belongs. I add an Ellipsis button in the constructor, after InitializeComponent, and at the end of the collection so that buttons set up earlier keep their positions. Its tooltip names what the next click does: "Hide unused fields" at first, "Show all fields" once hiding is on. One thing still has to be checked in the designer setup: that the lookup has no Ellipsis button already, since two of the same kind would both act as the switch.

The visibility decision fits best in LoadLabel, because that is the one place which knows whether the label is missing. The labelled branch always makes the item visible, which matters when a field hidden under one template gets a label from the next. The placeholder branch asks CanHideField and picks LayoutVisibility.Never or LayoutVisibility.Always. Hiding the layout item rather than only its editor takes the caption away too and should let the layout close the gap.

CanHideField needs three things to be true: the switch is on, a template is in force, and the field is empty. The template condition is there because LoadLabels with null leaves all eighteen items unlabelled. Hiding on that basis would turn a kit with no template into a blank page, so in that state everything stays, whatever the switch says. A template that exists but labels nothing can still leave the page without data fields while the switch is on; one more click brings them back, so I accept that.

For the emptiness test the tempting shortcut is the Text of the editor inside the layout item. I do not trust it here. Windows Forms bindings only push values into a control once it has been created, and a control that is hidden from the outset may never be. Its text would then be blank while the record behind it is not, and the page would go on hiding real data. The test has to read the record itself.

IsFieldEmpty does that by going from the layout item to its control, picking the bindings whose source is extendUserDataBindingSource, and reading the bound property from the current object through TypeDescriptor. This also spares me a second list of eighteen property names that would have to stay in step with the designer. Wherever it cannot find an answer, because there is no control, no current object or no matching property, it returns false, so the field counts as filled and remains on screen. If a control has several such bindings, any one with a non-empty value is enough to keep it.

Take item 7 under a template whose Label7 is empty. With the present lines its caption becomes "No label 7" and it is shown, whether its value is empty or "AB-12". With the new lines and the switch off, the result is the same. With the switch on, an empty value makes the item's visibility Never, while "AB-12" keeps it on screen as "No label 7". If Label7 is "Colour", the caption is "Colour" and the item is shown in every case.

The click has to apply the new setting without disturbing the captions, so LoadLabels remembers the template it was given in _labelTemplate, and the new case passes that back. Asking the data object for its template would look simpler, but the Redo case takes its captions from the editor's current value, which can be ahead of what has been written to the record. Clicking the switch right after a reload could then bring back the captions of a different template. Remembering the argument avoids that, and it also supplies CanHideField with its template condition.

Since the decision sits under LoadLabels, every route that refreshes the captions refreshes the visible fields as well. Reloading the list and validating the lookup both follow the new template, and I word the comment on the validation handler accordingly. Emptying an unlabelled field by hand does not make it vanish under the cursor; it goes at the next refresh. I think that is kinder than having a field disappear while the user is still in it. The case to try by hand is tabbing out of the lookup into a field that is about to be hidden, where focus should move on to another control.

For the rest of the program nothing changes in how the control is used. It is created with its parameterless constructor and added as the "User Defined Extensions" tab, and the kit building page selects it by type. Both still work, because the constructor keeps its signature and everything new is private to the class.

A test should pin down four cases with the switch on: an unlabelled empty field is hidden, an unlabelled field with a value is shown with its placeholder, a labelled empty field is shown, and a null template shows all eighteen. Moving from a kit whose field 7 is empty to one where it is filled, under the same template, deserves its own check, because that is where reading the editor instead of the record would go wrong. Last, two clicks on the button should bring back every field with its captions unchanged.

@@ -4,13 +4,17 @@
  * PrebindControls fills the lookup with the template list first, so the bound TemplateID can show
  * as a name. UpdateBindingSource then points the inner binding source at the current KIT's
  * ExtendUserDataObject and sets the captions. The lookup's buttons clear the data, send template
- * commands through Dispatcher, or reload the list, and validating the lookup sets the captions
- * again.
+ * commands through Dispatcher, reload the list, or switch between showing every field and leaving
+ * out the unused ones, and validating the lookup sets the captions again. A field is unused when
+ * the chosen template gives it no label and it holds no data; which fields are left out is worked
+ * out anew each time the captions are set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Csla.WORMapper;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraLayout.Utils;
 
 using ValviVik.CribMaster.BOL;
 using ValviVik.CribMaster.BOL.Properties;
@@ -25,32 +29,104 @@
     {
         WORMapperReadOnlyListBase<Template> _templateList;
 
+        // Switches between showing every field and leaving out the unused ones.
+        readonly EditorButton _unusedFieldsButton = new EditorButton (ButtonPredefines.Ellipsis);
+
+        // Off at first, so the page opens with every field on screen.
+        bool _hideUnusedFields;
+
+        // The template the captions were last taken from; null means placeholders throughout.
+        Template _labelTemplate;
+
         public KitExtendedDataControl ()
         {
             InitializeComponent ();
+
+            // Added last, so that the buttons already there keep their positions.
+            templateIDLookUpEdit.Properties.Buttons.Add (_unusedFieldsButton);
+            UpdateUnusedFieldsButton ();
+        }
+
+        /// <summary>
+        /// The tooltip names what the next click does, not the present state.
+        /// </summary>
+        void UpdateUnusedFieldsButton ()
+        {
+            _unusedFieldsButton.ToolTip = _hideUnusedFields ? "Show all fields" : "Hide unused fields";
         }
 
         /// <summary>
         /// A null or empty text falls back to a numbered placeholder; for example, nIndex 7 with no
-        /// label gives "No label 7".
+        /// label gives "No label 7". An item with a label is always shown; one with a placeholder
+        /// is hidden when CanHideField allows it.
         /// </summary>
         void LoadLabel (DevExpress.XtraLayout.LayoutItem li, string text, int nIndex)
         {
             if (!string.IsNullOrEmpty (text)) 
             {
                 li.Text = text;
+                li.Visibility = LayoutVisibility.Always;
                 return;
             }
 
             li.Text = string.Format ("No label {0}", nIndex);
+            li.Visibility = CanHideField (li) ? LayoutVisibility.Never : LayoutVisibility.Always;
+        }
+
+        /// <summary>
+        /// Meant for items without a label. Without a template no item has one, and hiding them all
+        /// would leave nothing to fill in, so every field then stays.
+        /// </summary>
+        bool CanHideField (DevExpress.XtraLayout.LayoutItem li)
+        {
+            return _hideUnusedFields && _labelTemplate != null && IsFieldEmpty (li);
+        }
+
+        /// <summary>
+        /// Reads the value from the current data object, not from the editor, because the binding
+        /// may not have filled an editor that is hidden. A field whose value cannot be found counts
+        /// as filled, so that it stays on screen.
+        /// </summary>
+        bool IsFieldEmpty (DevExpress.XtraLayout.LayoutItem li)
+        {
+            DevExpress.XtraLayout.LayoutControlItem item = li as DevExpress.XtraLayout.LayoutControlItem;
+            object data = extendUserDataBindingSource.Current;
+            if (item == null || item.Control == null || data == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (Binding b in item.Control.DataBindings)
+            {
+                if (b.DataSource != extendUserDataBindingSource)
+                {
+                    continue;
+                }
+
+                PropertyDescriptor pd = TypeDescriptor.GetProperties (data)[b.BindingMemberInfo.BindingField];
+                if (pd != null)
+                {
+                    if (!string.IsNullOrEmpty (Convert.ToString (pd.GetValue (data))))
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Item N always gets LabelN, so a null template gives all eighteen items their placeholder
-        /// captions.
+        /// captions and keeps them all on screen.
         /// </summary>
         void LoadLabels (Template t)
         {
+            // Set first, because LoadLabel relies on it to decide whether a field may be hidden.
+            _labelTemplate = t;
+
             LoadLabel (layoutItemData1, t == null ? string.Empty : t.Label1, 1);
             LoadLabel (layoutItemData2, t == null ? string.Empty : t.Label2, 2);
             LoadLabel (layoutItemData3, t == null ? string.Empty : t.Label3, 3);
@@ -128,6 +204,13 @@
                     case ButtonPredefines.Minus:
                         Dispatcher.ExecuteCommand ("DeleteObjectRecord", this, eud.TemplateObject);
                         break;
+                    case ButtonPredefines.Ellipsis:
+                        // Keeps the template the captions already come from; after a Redo that may
+                        // not be the one stored in the data yet.
+                        _hideUnusedFields = !_hideUnusedFields;
+                        UpdateUnusedFieldsButton ();
+                        LoadLabels (_labelTemplate);
+                        break;
                     case ButtonPredefines.Redo:
                         // Reloads the list so that template changes made elsewhere appear, then
                         // takes the captions from the template whose key matches the editor's
@@ -142,7 +225,8 @@
 
         /// <summary>
         /// Runs after validation, when the default OnValidation binding has written the lookup's
-        /// value back, so the captions follow the newly picked template.
+        /// value back, so the captions, and the choice of fields left out as unused, follow the
+        /// newly picked template.
         /// </summary>
         void templateIDLookUpEdit_Validated (object sender, EventArgs e)
         {
